A synchronization cannot be interrupted once it has started. It runs the outbound sync and then sends every front-office batch, however many there are, and anything waiting for it to finish has to sit through all of them. Please let code elsewhere in the adaptor ask the running exchange to stop. The stop should fall between steps, never in the middle of a batch, and records already fetched must still be loaded. Progress listeners must still see the run finish and be able to tell it was cut short. Such a run must not move the last sync time.

Run has no way to leave early except by throwing. Once the back-office transactions are loaded, it goes straight into blm.RunSync and then into a do loop that keeps going while CreateFrontOfficeTransactions reports more batches. The condition of that loop looks at nothing but the more flag, so the number of batches alone decides how many passes it makes.

That matters because other code waits on this class. The message handler polls ExecutionState in a while loop until it leaves RUNNING, and the menu code checks the same state as well. With a large outbound backlog, the only options today are to wait it out or kill the process, and killing the process can land in the middle of a batch.

I want a cooperative stop, so the question is where it can safely take effect. The first sensible point is just after the block that calls LoadBackOfficeTransactions and before RunSync. Stopping earlier, between fetch and load, would discard records the back office has already handed over, and the back office may well count them as delivered. So a request that arrives during the fetch is honoured only once the load is behind us.

The second point is before the first batch, because the request may arrive while RunSync is working. The third is between batches, after a batch has been posted and before the next one is created. I do not want to check between CreateFrontOfficeTransactions and the post: a batch that has been built but never sent may already be marked on the business link side, and that is a state I have no means of undoing from here.

Throwing an exception to get out would be shorter, since the failure path already exists, but I reject it. It would report the run as failed and skip everything after the loop. The comment right after the loop says the next job is to check for transactions the accounting system rejected, and that is exactly what must still happen for batches that went out before the stop. Leaving the loop normally keeps that follow-up, and SYNC_FRONTOFFICE_RECORDS is still raised there, so a progress display sees its usual sequence.

The do loop runs at least once, which is wrong when the stop has already been honoured before the first batch. Turning it into a while loop with more starting as !stoppedEarly handles that without restructuring the body. For an ordinary run more starts true, so the first pass always happens and the later ones depend on CreateFrontOfficeTransactions exactly as before.

Take three batches with a request arriving while the first is being posted. Under the present lines CreateFrontOfficeTransactions returns true, true, false and PostMessage is called three times, request or no request. Under the new lines the first pass ends with more true and stopRequested true, so stoppedEarly becomes true, more becomes false, and PostMessage has been called once. If the request arrives during the third pass instead, more is already false, nothing is left undone, and the run counts as complete. That is why the condition tests more as well as the request.

The request itself is static, because ExecutionState is static and the callers interested in stopping a run look at the class rather than hold the instance that is running. RequestStop returns false when the state is not RUNNING and records nothing in that case. A true result means the request was taken, not that something will be skipped: one that comes in after the last batch simply finds no work left to leave out, and the documentation on the method says so.

Clearing the flag needs care. I clear it after the mutex is acquired and before executionState becomes RUNNING. If it were cleared afterwards, a caller could see RUNNING, make its request, and have it wiped a moment later. Clearing it after WaitOne also means that a run queued behind another does not erase a request aimed at the one in progress. A request that slips in just as a run ends leaves the flag set, and the next run clears it before it could matter.

The request and the run will normally be on different threads, since a caller blocked inside Run could not ask for anything. I mark both flags volatile so that the loop sees a request promptly and a reader on another thread sees the outcome. A lock would add nothing, because each flag is a single bool and no decision depends on two of them changing together.

Listeners need to tell a stopped run from a finished one. SYNC_DONE carries bStatusErr, and I leave that meaning alone: a deliberate stop is not an error, and flagging it as one would send people to an error log with no matching entry. The event already passes this as the sender, so a StoppedEarly property on the instance is enough. It is set before SYNC_DONE is raised, so a handler for that event reads the final answer. A run that was stopped and also hit a failure reports both.

LastSyncTime is the remaining piece. At present it becomes the current time whenever the run reaches the end, and the comment there says it is written as STARTDATE on the next run. If the stored value is 2024-03-01 08:00:00 and a run is stopped at 09:30:00, the unguarded assignment would store about 09:30:00, as though the whole exchange had gone through. With the guard it stays at 08:00:00, and the next run starts from the same point, which is what already happens after a run that throws. The cost is that the back office may be asked again for transactions already loaded; I prefer a possible repeat to a possible gap. Whether the unsent batches are offered again next time is up to the business link; they probably are, but that should be checked against it.

I queue RefreshMetaData whether or not the outbound sync was skipped, because the load that precedes it may have touched the schema too. The "Calling RunSync" and "Back from RunSync" traces move inside the branch that really calls it, so a trace from a stopped run does not claim a sync that never took place. A stopped run gets its own trace line instead at the two places where it matters most.

Tests should pin down the three-batch case with a request during the first and during the last pass, checking the number of posts, StoppedEarly and LastSyncTime each time. One more should request a stop during the fetch and confirm that the load still happens while RunSync and the batches do not, and that SYNC_DONE is still raised. RequestStop while idle should return false and have no effect on the following run. Finally, a run with no request should still post every batch, advance LastSyncTime and leave StoppedEarly false.

@@ -52,6 +52,11 @@
                 // Blocks while another thread holds the static mutex. The release happens in
                 // finally, so the mutex is released on both success and failure.
                 mutex.WaitOne();
+
+                // Cleared before the state turns RUNNING. RequestStop only accepts a request while
+                // the state is RUNNING, so a request meant for this run is never wiped out here.
+                stopRequested = false;
+                stoppedEarly = false;
                 executionState = SyncState.RUNNING;
 
 
@@ -107,21 +112,35 @@
                 
                 // now process any outbound transactions
                 // these include transactions for items and categories
-                if (ERPAdaptor.OPCOTrace)
-                {
-                    ERPAdaptor.ALFTrace.WriteLine("Calling RunSync");
-                }
-
-                // The metadata reload is queued right after the outbound sync, so the application
-                // reloads its schema once the current UI work is done.
-                blm.RunSync(connector);
-
+                // This is the first point where a stop takes effect: whatever was fetched from the
+                // back office has been loaded by now.
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                    if (ERPAdaptor.OPCOTrace)
+                    {
+                        ERPAdaptor.ALFTrace.WriteLine("Stop requested, RunSync skipped");
+                    }
+                }
+                else
+                {
+                    if (ERPAdaptor.OPCOTrace)
+                    {
+                        ERPAdaptor.ALFTrace.WriteLine("Calling RunSync");
+                    }
+
+                    blm.RunSync(connector);
+
+                    if (ERPAdaptor.OPCOTrace)
+                    {
+                        ERPAdaptor.ALFTrace.WriteLine("Back from RunSync");
+                    }
+                }
+
+                // The metadata reload is queued whether or not the outbound sync was skipped, so the
+                // application reloads its schema once the current UI work is done.
                 RefreshMetaData();
 
-                if (ERPAdaptor.OPCOTrace)
-                {
-                    ERPAdaptor.ALFTrace.WriteLine("Back from RunSync");
-                }
                 // see if any failed
                 ArrayList syncError = blm.GetSyncErrorTransactions(connector,startTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
 
@@ -145,16 +164,21 @@
                 {
                     ERPAdaptor.ALFTrace.WriteLine("Sending Front office transactions to accounting system");
                 }
-                bool more = false;
+                // The request may have arrived during RunSync, so look again before the first batch.
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                }
+                bool more = !stoppedEarly;
 
                 XmlDocument frontOfficeTransactionList;
 
-                // The loop runs at least once. Each pass builds a fresh document, and
-                // CreateFrontOfficeTransactions fills it and returns true while more batches
-                // remain. Three batches, for example, give two true returns and a final false, so
-                // PostMessage is called three times. A failed batch sets bStatusErr, but later
-                // batches are still sent.
-                do
+                // The loop runs at least once unless the run is being stopped. Each pass builds a
+                // fresh document, and CreateFrontOfficeTransactions fills it and returns true while
+                // more batches remain. Three batches, for example, give two true returns and a final
+                // false, so PostMessage is called three times. A failed batch sets bStatusErr, but
+                // later batches are still sent.
+                while (more)
                 {
 
                     frontOfficeTransactionList = new XmlDocument();
@@ -183,7 +207,19 @@
                     {
                         ERPAdaptor.ALFTrace.WriteLine("Back from updating back office records");
                     }
-                } while (more);
+
+                    // Only matters while batches remain: a request that arrives during the last
+                    // batch leaves nothing undone, and the run counts as complete.
+                    if (more && stopRequested)
+                    {
+                        stoppedEarly = true;
+                        more = false;
+                        if (ERPAdaptor.OPCOTrace)
+                        {
+                            ERPAdaptor.ALFTrace.WriteLine("Stop requested, remaining batches not sent");
+                        }
+                    }
+                }
 
                 UpdateStatus(SyncAction.SYNC_FRONTOFFICE_RECORDS, bStatusErr);
 
@@ -232,10 +268,14 @@
                 UpdateStatus(SyncAction.SYNC_DONE, bStatusErr);
 
                 // LastSyncTime is advanced only on this success path, in local time.
-                // SetConnectorInfo writes it as STARTDATE on the next run, so a run that throws
-                // keeps the previous value and the next run starts from the same point.
-                DateTime now = DateTime.Now;
-                connector.Credentials.LastSyncTime = now;
+                // SetConnectorInfo writes it as STARTDATE on the next run, so a run that throws or
+                // is stopped early keeps the previous value and the next run starts from the same
+                // point.
+                if (!stoppedEarly)
+                {
+                    DateTime now = DateTime.Now;
+                    connector.Credentials.LastSyncTime = now;
+                }
 
                 // Closing the log here leaves bLogOpen false, so the finally block below does not
                 // write a second footer.
@@ -443,6 +483,41 @@
             }
         }
 
+        /// <summary>
+        /// Set by RequestStop and read by Run between its outbound steps, normally on another
+        /// thread.
+        /// </summary>
+        private static volatile bool stopRequested;
+
+        /// <summary>
+        /// Asks the run in progress to leave out the outbound work it has not started yet. A batch
+        /// being sent is finished first. Returns false, and records nothing, when no run is in
+        /// progress. A request that arrives after the last batch is accepted but changes nothing.
+        /// </summary>
+        public static bool RequestStop()
+        {
+            if (executionState != SyncState.RUNNING)
+            {
+                return false;
+            }
+            stopRequested = true;
+            return true;
+        }
+
+        private volatile bool stoppedEarly;
+
+        /// <summary>
+        /// True when the latest run left out outbound work because of RequestStop. It is final by
+        /// the time SYNC_DONE is raised, so handlers can read it from the event's sender.
+        /// </summary>
+        public bool StoppedEarly
+        {
+            get
+            {
+                return stoppedEarly;
+            }
+        }
+
         private ActApplication actApp;
         private BusinessLinkManager blm;
         private ActErrorStatusLog log;
